With the selector tool, a drag always follows the cursor in both directions, so a photo cannot be moved along a row or column without drifting off it. Holding Shift while dragging should keep the selection on a single horizontal or vertical line through the point where the button was pressed, following whichever direction the cursor has travelled further. Pressing or releasing Shift mid-drag should take effect on the next mouse movement, and the selection should not flicker between directions near the diagonal. Drags without Shift must behave exactly as they do now.

In ProcesarMouseMove the drag works by increments. While pulsado is set, the shift is punto minus posicionAnterior on both axes, it goes to MoverSeleccion, and posicionAnterior becomes punto. Whatever the hand does sideways therefore lands in the layout. Someone who has lined up a row of pictures and wants to slide one along it has no help from the tool, because even a fraction of a millimetre of vertical wobble is applied.

Shift is the natural key for this. ProcesarMouseDown looks at Control.ModifierKeys only for Keys.Control, which it passes to SeleccionarConRaton, so within this tool Shift carries no meaning yet. Reading the same static property during the move lets the user decide at any moment of the drag, and it leaves the press logic and the Control toggle alone. Keys.Control keeps its meaning at the press, so adding a figure to the selection and then dragging it on one axis works as a combination.

The tempting shortcut is to zero the smaller component of each incremental shift. That is wrong here, because the increments are tiny and their dominant direction changes from event to event. A mostly horizontal drag would still pick up a vertical step whenever a single event happened to be steeper than it was wide, and the selection would climb in a staircase. The direction has to be judged from the whole distance since the press, so the tool needs to remember the press point as well as the last applied point.

I keep posicionAnterior and widen its meaning slightly: it becomes the point up to which the selection has been moved, which is the cursor itself in a free drag and its projection on the axis in a restricted one. Each event computes a destination, takes the difference from posicionAnterior, and stores the destination. An alternative is to accumulate a total displacement from the press and subtract what has been applied, but that changes the floating-point arithmetic of ordinary drags. With a destination equal to punto when Shift is up, the subtraction is precisely the present one.

Take a press at (10,10) and a first move to (12,9). Today the selection shifts by (2,-1) and the anchor becomes (12,9). Without Shift the new arithmetic gives the same values. With Shift the distances from the press are 2 across and 1 down the other axis, so the horizontal axis wins, the destination is (12,10), the shift is (2,0) and (12,10) becomes the anchor. On an exact tie the horizontal axis is taken, simply because some rule is needed.

Choosing the longer distance afresh on every event has its own flaw. Near the diagonal a movement of a tenth of a millimetre would swap the axis, and with a long drag the selection would leap between two distant places. So the current axis is remembered, and it is abandoned only when the other distance exceeds it by a factor of 1.25. From a press at (10,10) with Shift held, a move to (30,25) gives 20 against 15 and settles on horizontal. A move to (30,32) gives 22 against a limit of 25, so the axis holds. At (30,36) the vertical distance is 26, the axis turns vertical, and the shift is (-20,26), which puts the selection straight above or below its start.

That middle step exposes something the present code need not consider. The cursor moved seven millimetres, yet the projected destination is still (30,10) and the shift is empty. The current zero test returns at once without setting Consumido, which is fair for an event with no movement, but in a restricted drag the tool really is handling the mouse. In that case I set the move cursor and consume the event before returning. The free zero-delta path keeps its plain return, so a click without motion still opens no MOVER activity.

The cursor shape needs the same care after a nonzero shift. It is decided by searching for a figure under punto, and in a free drag the figure travels with the pointer. On a fixed axis the pointer can drift well away from the figure, so the search would find nothing and show the selection cursor in the middle of a move. While the button is armed and an axis is in force, the move cursor should stay. Tying that to pulsado matters, since the remembered axis can outlive the drag and must not affect plain hovering.

Toggling Shift mid-drag falls out of the same arithmetic. When it goes down during a free drag, the next event picks the axis from the total distance and the selection returns to the line through the press point. When it goes up, the destination is the cursor again. Continuing the example, releasing Shift and moving to (31,36) shifts by (21,0), from the stored (10,36), so the selection catches up with the pointer. Nothing happens until the mouse moves, because the tool reacts here to mouse events only.

The axis must start out unset at each press, otherwise the 1.25 margin would favour the direction of the previous drag. ProcesarMouseDown is the right spot, next to where posicionAnterior is set. If Shift is held and the cursor is exactly on the press point with no axis chosen, the answer stays unset, so that event passes through the ordinary zero-delta return.

For the rest of the program nothing moves. CtrlEditorComposicion creates the tool with its parameterless constructor and HerramientasAlbum reads ClaveHerramienta, and both remain as they are. The whole restricted drag stays inside one activity, since that is still opened on the first nonzero shift. With Shift held, the first real movement always has a nonzero dominant distance, so it opens the activity just as a free one does.

Tests should pin the free sequence first: equal shifts to today's for the same points, and no activity for a motionless click. Then the restricted one: (2,0) for the first example, an empty shift with a consumed event at (30,32), the jump at (30,36), and the catch-up after release. Control.ModifierKeys reads the real keyboard state, so these probably need a manual pass or a harness that holds the key down.

@@ -1,10 +1,12 @@
 /*
  * A left press selects the figure under the cursor, adding to the selection when Control is held.
- * Moving while pressed shifts the selection, and releasing ends the move. Two flags carry state
+ * Moving while pressed shifts the selection, and releasing ends the move. While Shift is held the
+ * move stays on one axis through the press point, kept in ejeActual. Two flags carry state
  * between mouse events. pulsado arms a drag, and arrastreEnCurso marks an open editor activity.
  * That activity is opened on the first real movement and closed only on MouseUp, so
  * ComenzarActividad and FinalizarActividad calls stay paired.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvavik.ImageAlbum.Controles.EditorComposicion;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Herramienta que selecciona figuras (con Control se suman a la selección) y arrastra las
-	/// seleccionadas por la hoja.
+	/// seleccionadas por la hoja. Con Mayúsculas el arrastre se limita a la horizontal o a la
+	/// vertical que pasa por el punto de pulsación.
 	/// </summary>
 	public sealed class HerramientaSelector : Herramienta
 	{
@@ -27,10 +30,28 @@
 		/// <summary>Las figuras se están moviendo: hay una actividad abierta en el editor.</summary>
 		private bool arrastreEnCurso;
 		/// <summary>
-		/// Last cursor point on the paper, in millimetres. Each move shifts the selection by the
-		/// difference from this point, not from the press point.
+		/// Point on the paper, in millimetres, up to which the selection has been moved: the last
+		/// cursor point, or its projection on the axis while Shift is held. Each move shifts the
+		/// selection by the difference from this point, not from the press point.
 		/// </summary>
 		private PointF posicionAnterior;
+		/// <summary>Punto de la hoja, en milímetros, donde se pulsó el botón.</summary>
+		private PointF posicionInicial;
+		/// <summary>Eje al que está limitado el arrastre, o Ninguno si es libre.</summary>
+		private EjeArrastre ejeActual;
+
+		/// <summary>
+		/// The other axis must be this many times longer before a restricted drag switches to it,
+		/// so the selection does not jump back and forth near the diagonal.
+		/// </summary>
+		private const float FactorCambioEje = 1.25f;
+
+		private enum EjeArrastre
+		{
+			Ninguno,
+			Horizontal,
+			Vertical
+		}
 
 		public override string Clave
 		{
@@ -70,6 +91,8 @@
 			// and the design is editable. A press on empty paper arms nothing.
 			pulsado = figura != null && editor.EstaSeleccionada(figura) && editor.PuedeEditarDiseño;
 			posicionAnterior = punto;
+			posicionInicial = punto;
+			ejeActual = EjeArrastre.Ninguno;
 			e.EstablecerCursorTipo(pulsado ? TipoCursor.Desplazar : TipoCursor.Seleccionar);
 			e.Consumido = true;
 		}
@@ -80,11 +103,21 @@
 			PointF punto = e.PosicionCursor.ProyeccionPapel;
 			if (pulsado)
 			{
-				SizeF desplazamiento = new SizeF(punto.X - posicionAnterior.X, punto.Y - posicionAnterior.Y);
+				ejeActual = ElegirEje(punto);
+				PointF destino = new PointF(
+					ejeActual == EjeArrastre.Vertical ? posicionInicial.X : punto.X,
+					ejeActual == EjeArrastre.Horizontal ? posicionInicial.Y : punto.Y);
+				SizeF desplazamiento = new SizeF(destino.X - posicionAnterior.X, destino.Y - posicionAnterior.Y);
 				// A zero delta returns before any activity is opened, so a click without motion
 				// leaves no empty MOVER activity. This return also skips the cursor update below.
 				if (desplazamiento.IsEmpty)
 				{
+					// On a fixed axis the cursor may have moved sideways: the drag still owns it.
+					if (ejeActual != EjeArrastre.Ninguno)
+					{
+						e.EstablecerCursorTipo(TipoCursor.Desplazar);
+						e.Consumido = true;
+					}
 					return;
 				}
 				if (!arrastreEnCurso)
@@ -96,12 +129,43 @@
 				}
 				editor.MoverSeleccion(desplazamiento);
 				// For example, moving from (10,10) to (12,9) shifts the selection by (2,-1) mm,
-				// and then (12,9) becomes the new anchor.
-				posicionAnterior = punto;
+				// and then (12,9) becomes the new anchor. If (10,10) is the press point and Shift
+				// is held, the shift is (2,0) mm and the new anchor is (12,10).
+				posicionAnterior = destino;
 			}
 			Figura figura = editor.BuscarFigura(punto);
-			e.EstablecerCursorTipo(figura != null && editor.EstaSeleccionada(figura) ? TipoCursor.Desplazar : TipoCursor.Seleccionar);
+			// On a fixed axis the cursor can leave the figure while it is still being dragged.
+			bool arrastreEnEje = pulsado && ejeActual != EjeArrastre.Ninguno;
+			e.EstablecerCursorTipo(arrastreEnEje || (figura != null && editor.EstaSeleccionada(figura)) ? TipoCursor.Desplazar : TipoCursor.Seleccionar);
 			e.Consumido = true;
+		}
+
+		/// <summary>
+		/// Elige el eje del arrastre según lo que se ha alejado el cursor del punto de pulsación.
+		/// Sin Mayúsculas el arrastre es libre.
+		/// </summary>
+		private EjeArrastre ElegirEje(PointF punto)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			{
+				return EjeArrastre.Ninguno;
+			}
+			float horizontal = Math.Abs(punto.X - posicionInicial.X);
+			float vertical = Math.Abs(punto.Y - posicionInicial.Y);
+			switch (ejeActual)
+			{
+				case EjeArrastre.Horizontal:
+					return vertical > horizontal * FactorCambioEje ? EjeArrastre.Vertical : EjeArrastre.Horizontal;
+				case EjeArrastre.Vertical:
+					return horizontal > vertical * FactorCambioEje ? EjeArrastre.Horizontal : EjeArrastre.Vertical;
+				default:
+					// Still on the press point: there is no direction to choose from yet.
+					if (horizontal == 0 && vertical == 0)
+					{
+						return EjeArrastre.Ninguno;
+					}
+					return vertical > horizontal ? EjeArrastre.Vertical : EjeArrastre.Horizontal;
+			}
 		}
 
 		protected override void ProcesarMouseUp(EventoDiseño e)
